The authentication page leaves people stranded at the end of a flow. When signing in or logging out fails, it supplies nothing of its own, so the user gets the framework's bare default text with no way forward. The "Logged Out" confirmation the page does define never appears for the logged-out action. We want a failed sign-in to show the reason, if there is one, with links to try again and to return to the app's start. A failed log-out should show the same without the retry. The logged-out action should show the existing confirmation, wording unchanged.

The page hands RemoteAuthenticatorView two pieces of content, LogOut and LoggingIn, and leaves every other state to the library. That is fine for states that pass by quickly, but three states are places where the user stops: a failed sign-in, a failed log-out and a finished log-out. For the two failures the library falls back to a plain line of text. That line has no link, so the only way out is to alter the address or reload the app by hand.

The third state looks handled and is not. The logOut fragment tests whether Action is "logged-out" and, if so, writes the confirmation markup and returns before the redirect. But the view picks its content by action: it renders LogOut for "logout" and LogOutSucceeded for "logged-out". The fragment holding the test is therefore never asked for when the test would be true. The cause is not the condition but the slot the markup hangs on.

So I move that markup, character for character, into a fragment of its own and pass it as LogOutSucceeded. The branch inside logOut then has no purpose and goes away, and the fragment is left with its one real job, the redirect to the authority. I considered keeping the branch as a safety net, but it would keep suggesting that LogOut serves two actions, which is the misunderstanding that hid the confirmation in the first place.

For the failures I use the LogInFailed and LogOutFailed parameters of the same view. They take a fragment that receives a message, so the reason reaches the page without my parsing anything. The alternative the present code suggests is another comparison on Action in this component, rendering something instead of the view. That would bypass the view for those actions and force me to find the message myself, so I prefer the slots the library already offers. Both failures share one small builder that takes a heading and the links, because they differ in nothing else.

The links differ on purpose. After a failed sign-in, trying again is the obvious next step, so that page links to authentication/login as well as to the app's start. After a failed log-out I offer only the way back. The view checks that a log-out was started from within the app, and a bare link to the log-out action probably would not satisfy that check, so a retry there could simply land on the same failure. Both addresses are relative, so they follow the app's base path instead of assuming it sits at the root of the host.

The message may be missing, for instance when someone opens the failed address directly. In that case I leave out the paragraph rather than show an empty one, and the heading and links still stand. When it is present I add it as text content, not as markup, so a reason that contains angle brackets reads exactly as it was given.

Two inputs show the difference. With Action "logged-out", the present page supplies no LogOutSucceeded content, so the library's default text appears; afterwards the "Logged Out" heading and "You have been successfully logged out." appear. With Action "login-failed" and the message "access_denied", the present page again yields only the default line; afterwards there is a "Log In Failed" heading, a paragraph reading access_denied, and the links "Try again" and "Back to start". With Action "logout" the redirect address and its arguments are the same as before, and the logging-in content remains empty.

The comments need care too. The header says the LogOut content shows the confirmation, and the remark about sequence number 3 names logOut as its user, so both have to follow the markup to its new place. Tests should render each of the three end states and pin the heading, the presence or absence of the reason paragraph, and the retry link appearing only for sign-in. One more should confirm that "logged-out" causes no navigation while "logout" still does.

@@ -1,9 +1,9 @@
 /*
  * Sends requests on /authentication/{action} to RemoteAuthenticatorView, passing the route segment
- * as Action and supplying custom LogOut and LoggingIn content. When the view renders the LogOut
- * content, the "logged-out" action shows a static confirmation. Any other action sends the browser
- * to the authority's /v2/logout endpoint, built from the authority and client id in the injected
- * AppData.
+ * as Action and supplying custom content for the log-out, logging-in, logged-out and failed
+ * states. Rendering the LogOut content sends the browser to the authority's /v2/logout endpoint,
+ * built from the authority and client id in the injected AppData. The failed states show the
+ * reason given by the view, if any, and links that lead on from there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,13 +38,6 @@
         {
             RenderFragment logOut = logOutBuilder =>
             {
-                // "logged-out" is the return leg after the authority has ended the session, so it
-                // must not trigger another logout redirect.
-                if (Action == "logged-out")
-                {
-                    logOutBuilder.AddMarkupContent(3, "<div><h1>Logged Out</h1>\n                    <p>You have been successfully logged out.</p></div>");
-                    return;
-                }
                 string authority = appData.authority;
                 string clientId = appData.clientid;
                 // returnTo is the app's base URI, so the authority sends the browser back to the
@@ -54,14 +47,38 @@
             // An empty fragment replaces the view's default logging-in content, so nothing is
             // shown while sign-in is in progress.
             RenderFragment loggingIn = loggingInBuilder => { };
+            // The view renders LogOutSucceeded, not LogOut, for the "logged-out" action.
+            RenderFragment loggedOut = loggedOutBuilder =>
+                loggedOutBuilder.AddMarkupContent(3, "<div><h1>Logged Out</h1>\n                    <p>You have been successfully logged out.</p></div>");
+            // The links are relative, so they resolve against the app's base URI.
+            RenderFragment<string?> logInFailed = FailedContent("Log In Failed",
+                "<a href=\"authentication/login\">Try again</a> <a href=\"./\">Back to start</a>");
+            RenderFragment<string?> logOutFailed = FailedContent("Log Out Failed",
+                "<a href=\"./\">Back to start</a>");
 
             builder.OpenComponent<RemoteAuthenticatorView>(0);
             builder.AddAttribute(1, "Action", Action);
             builder.AddAttribute(2, "LogOut", logOut);
-            // Sequence number 3 is skipped here because the logOut fragment already uses it for
+            // Sequence number 3 is skipped here because the loggedOut fragment already uses it for
             // its markup.
             builder.AddAttribute(4, "LoggingIn", loggingIn);
+            builder.AddAttribute(5, "LogInFailed", logInFailed);
+            builder.AddAttribute(6, "LogOutFailed", logOutFailed);
+            builder.AddAttribute(7, "LogOutSucceeded", loggedOut);
             builder.CloseComponent();
         }
+
+        private static RenderFragment<string?> FailedContent(string heading, string links) => message => failedBuilder =>
+        {
+            failedBuilder.AddMarkupContent(0, $"<h1>{heading}</h1>");
+            // The reason can be missing. When present it is added as text, so it is shown as given.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                failedBuilder.OpenElement(1, "p");
+                failedBuilder.AddContent(2, message);
+                failedBuilder.CloseElement();
+            }
+            failedBuilder.AddMarkupContent(3, $"<p>{links}</p>");
+        };
     }
 }
